When a telephone line is ringing but not yet answered, ConvertToTransitionState reports it as a call in progress, just like a busy line. Code that reacts to the result cannot tell a phone that is merely ringing from one somebody is talking on.

Callers should be able to choose how a line that rings without being busy is reported on a telephone update: as a call in progress, as ringing, or not at all. A busy line must always remain a call in progress, and existing calls must keep compiling and give the results they give today.

The first step of ConvertToTransitionState asks IsInCall about the line and, if the answer is yes, sets the phone part to InCall. The line test underneath, IsInXPhoneCall, returns true for the Busy flag or for the Ringing flag. So two quite different situations, somebody talking and a phone nobody has picked up, end in the same value.

That is a loss of information rather than a wrong test. PhoneTransitionState already has a CallRinging value, and the Skype switch in the same method uses it, but nothing taken from the telephone line ever leads to it. A consumer that wants to mark somebody as occupied only after the call is answered has nothing in the result to go by.

With present lines, take a telephone update where the line carries only Ringing and the Skype state is None. The first step sets InCall, the dropped-call step does not apply because the line is ringing, and the third check is skipped on an update. The result is InCall. An update with only Busy gives InCall too, so the two cannot be told apart.

I don't want to change that outcome for everyone. The converter is called from the Skype client synchronisation with telephone states, and code there probably relies on InCall appearing as soon as the phone rings. The choice therefore belongs to the caller, as an optional last argument whose default keeps the current meaning. An optional parameter after the ref argument is legal C#, and calls that leave it out still compile.

A plain boolean would cover only two of the three useful answers. Some consumers want to see ringing as ringing, others would rather see nothing until the call is taken, and the current behaviour has to remain as well. A small enum, RingingLineHandling, with InCall, CallRinging and Ignore, says this at the call site without a reader having to guess what true means. InCall gets the value zero, so a defaulted variable also lands on today's behaviour.

The tempting shortcut is to narrow IsInXPhoneCall so that ringing no longer counts. I decide against it because that predicate has more than one reader. The third check in ConvertToTransitionState uses it directly, and the dropped-call step treats a line as gone only when it is neither busy nor ringing. If ringing stopped counting there, a phone starting to ring on an update would be announced as CallEnded, which is worse than the problem being solved.

So the predicate stays as it is and only the value assigned in the first step changes. Where the method now writes InCall unconditionally, it asks a helper, ActiveLineToPhoneTransitionState, which returns InCall for any line that is busy and consults the chosen handling only when the line rings alone. The later steps keep their conditions and their order, which makes the option easy to reason about.

Running the same example through the new lines, an update with only Ringing and Skype state None gives InCall by default, CallRinging with the CallRinging handling, and None with Ignore. An update with Busy gives InCall under all three. The combination of Busy and Ringing, which I read as a second call arriving during the first, also gives InCall under all three, because somebody is on the phone whatever else is happening.

Outside telephone updates the third check still clears the phone part for an active line unless Skype is ringing. A ringing line with Skype state None therefore ends as None there, whichever handling is passed. I leave that alone: the check exists so that line activity is announced on telephone updates, and the new option is about how it is announced, not when. The comment above the check speaks only of InCall surviving, so it has to mention CallRinging as well.

The Skype switch needs a closer look, because CallRinging now has two possible sources. The switch sets it for a ringing Skype call only when the input is not an update and presence maps to DND. When that condition fails, the phone part keeps what the line gave, which can now be CallRinging on its own account. Anyone who reads the value strictly as a Skype signal would be misled, so the comment in that branch should say so. Only callers that opt in can meet this.

Ignore has a limit that I would rather document than hide. The converter keeps nothing between calls apart from the ref argument, so it does not know that an idle line was ringing a moment ago. An update showing neither flag still gives CallEnded, even if the ringing before it was reported as None. Suppressing that would need a remembered line state, which is a bigger step than this option justifies, so the summary states it plainly.

A related case is a line that goes from Busy to Ringing alone, when the first call finishes while another is waiting. With the default it stays InCall as now. With CallRinging it becomes CallRinging, and with Ignore it becomes None, not CallEnded, since the dropped-call step asks for a line that is neither busy nor ringing. I think that is the honest reading: the line is still occupied by something, and CallEnded follows when it falls silent.

Tests should pin the full small table: Ringing, Busy, and both together, each on an update under the three handlings with Skype state None, plus one call without the new argument that matches the InCall handling. Beyond that I want an idle update giving CallEnded under every handling, a ringing line outside an update giving None under every handling, and a ringing Skype state with DND outside an update giving CallRinging even when the line's own ringing is ignored. The appointment needs a status in all of them.

What remains for a caller who switches the option on is to check how it treats a ringing phone part afterwards, for instance when turning the state back into an icon, since it probably has been written with InCall in mind for this moment. That is a decision for the place that opts in. Nothing changes for the calls that exist today, because they pass no handling and the helper then returns InCall for every line that reaches it.

@@ -4,8 +4,9 @@
  * from whether the input is a telephone state update, and from a Skype call state passed by
  * reference; it maps the appointment's status icon to the presence part, and the private
  * predicates serve it. The two TryConvert methods go the other way and yield a status icon with an
- * empty color string. Apart from the ref argument the caller holds, no state is kept between
- * calls.
+ * empty color string. RingingLineHandling lets the caller of ConvertToTransitionState choose how a
+ * line that rings without being busy is reported in the phone part. Apart from the ref argument
+ * the caller holds, no state is kept between calls.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.UserPresence;
@@ -15,6 +16,30 @@
 
 namespace CALBEREL.XPhone.ViewModel.Classes
 {
+    /// <summary>
+    /// Says what a telephone line that rings without being busy contributes to the phone part of a
+    /// TransitionState. A busy line, ringing or not, is always a call in progress and is not
+    /// affected.
+    /// </summary>
+    public enum RingingLineHandling
+    {
+        /// <summary>
+        /// The ringing line counts as a call in progress and is reported as InCall. This is the
+        /// default.
+        /// </summary>
+        InCall = 0,
+
+        /// <summary>
+        /// The ringing line is reported as CallRinging, so it can be told from an answered call.
+        /// </summary>
+        CallRinging,
+
+        /// <summary>
+        /// The ringing line is not reported and leaves the phone part at None.
+        /// </summary>
+        Ignore
+    }
+
     public static class TransitionStateConverter
     {
         /// <summary>
@@ -22,11 +47,17 @@
         /// the Skype switch applied last. For example, a non-update with a Busy line and Skype
         /// state None is first marked InCall and then reset to None by the third check, while the
         /// same line on an update stays InCall.
+        /// The ringing line handling only decides what a line that rings without being busy gives
+        /// in the first step: on an update with Skype state None, InCall gives InCall, CallRinging
+        /// gives CallRinging and Ignore gives None. The later steps are the same for every
+        /// handling, so a line that stops ringing unanswered gives CallEnded on its update even if
+        /// the ringing itself was ignored.
         /// </summary>
         public static TransitionState ConvertToTransitionState(AUPAppointment a_currentXPhoneAppointment,
                                                                USMDataTelephoneState a_statusTelephone,
                                                                bool a_isXPhoneTelephoneStateUpdate,
-                                                               ref PhoneTransitionState a_currentSkypeCallState)
+                                                               ref PhoneTransitionState a_currentSkypeCallState,
+                                                               RingingLineHandling a_ringingLineHandling = RingingLineHandling.InCall)
         {
             TransitionState transitionState = new TransitionState();
 
@@ -40,7 +71,8 @@
 
             if (IsInCall(a_statusTelephone, a_currentXPhoneAppointment, a_currentSkypeCallState))
             {
-                transitionState.PhoneTS = PhoneTransitionState.InCall;
+                // InCall for a busy line; a line that only rings follows the caller's choice.
+                transitionState.PhoneTS = ActiveLineToPhoneTransitionState(a_statusTelephone, a_ringingLineHandling);
             }
 
             // On an update whose line is neither busy nor ringing, this replaces any InCall set
@@ -51,8 +83,8 @@
             }
 
             // Outside telephone updates, an active XPhone line clears the phone part unless Skype
-            // is ringing, so InCall survives only on telephone updates or alongside a ringing
-            // Skype state.
+            // is ringing, so what the line gave above, be it InCall or CallRinging, survives only
+            // on telephone updates or alongside a ringing Skype state.
             if (!a_isXPhoneTelephoneStateUpdate && IsInXPhoneCall(a_statusTelephone) && a_currentSkypeCallState != PhoneTransitionState.CallRinging)
             {
                 transitionState.PhoneTS = PhoneTransitionState.None;
@@ -75,7 +107,9 @@
                 case PhoneTransitionState.CallRinging:
                     // A ringing Skype call is reported only outside telephone updates and when
                     // presence maps to DND. The ref value stays CallRinging, so it keeps applying
-                    // on later calls until the caller changes it.
+                    // on later calls until the caller changes it. When the condition fails, the
+                    // phone part taken from the telephone line stays, and that can be CallRinging
+                    // as well if the caller chose RingingLineHandling.CallRinging.
                     if (!a_isXPhoneTelephoneStateUpdate && transitionState.PresenceTS == PresenceTransitionState.DND)
                     {
                         transitionState.PhoneTS = PhoneTransitionState.CallRinging;
@@ -213,9 +247,42 @@
             return a_currentSkypeCallState == PhoneTransitionState.InCall;
         }
 
+        /// <summary>
+        /// Picks the phone part for a line that IsInXPhoneCall accepts. Only a line that rings
+        /// without being busy depends on the handling: Busy together with Ringing always gives
+        /// InCall.
+        /// </summary>
+        private static PhoneTransitionState ActiveLineToPhoneTransitionState(USMDataTelephoneState a_statusTelephone, RingingLineHandling a_ringingLineHandling)
+        {
+            if (!IsOnlyRinging(a_statusTelephone))
+            {
+                return PhoneTransitionState.InCall;
+            }
+
+            switch (a_ringingLineHandling)
+            {
+                case RingingLineHandling.CallRinging:
+                    return PhoneTransitionState.CallRinging;
+
+                case RingingLineHandling.Ignore:
+                    return PhoneTransitionState.None;
+
+                case RingingLineHandling.InCall:
+                default:
+                    return PhoneTransitionState.InCall;
+            }
+        }
+
+        private static bool IsOnlyRinging(USMDataTelephoneState a_statusTelephone)
+        {
+            // A call that rings while another one is active does not count, as the line is busy too.
+            return a_statusTelephone.HasFlag(USMDataTelephoneState.Ringing) && !a_statusTelephone.HasFlag(USMDataTelephoneState.Busy);
+        }
+
         private static bool IsInXPhoneCall(USMDataTelephoneState a_statusTelephone)
         {
-            // Both an active (busy) line and a ringing line count as being in a call.
+            // Both an active (busy) line and a ringing line count as being in a call here, whatever
+            // the RingingLineHandling, so that a ringing line is never taken for a dropped one.
             return a_statusTelephone.HasFlag(USMDataTelephoneState.Busy) || a_statusTelephone.HasFlag(USMDataTelephoneState.Ringing);
         }
 
